A scene change that carries a callback can strand the player. If that callback throws when the target scene loads, the screen stays covered and input stays blocked. The same callback also runs again if the target scene loads a second time while the transition object is alive. The screen should always open on arrival, errors should still surface, and each callback should run at most once.

When the target scene has loaded, the present code calls preOpenAction if it is set, and then calls this.Open(). Nothing protects the second step from the first. If the callback throws, control leaves the method and Open never runs. Open is what sets canvasGroup.blocksRaycasts to false, and the comment there says Close set it to true, so the player ends up looking at a covered screen that swallows every click. The callbacks come from elsewhere: the wheel of fortune code passes one when going to LOBBY or PUBLIC_GAME, and the lobby passes onSceneLoaded. A fault in any of them should not be able to lock up the game.

The second weakness is in the same step. The field still holds the callback after it has run, so another load event for the same target invokes it again. This view probably goes away soon after the target appears, but its listening only ends in OnDestroy, so I don't want correctness to depend on how quickly that happens. A callback belongs to one arrival, and a repeat could act on state that its creator has already finished with.

I put the call in a try block and Open in the finally. Calling Open before the callback would also avoid the lock, but it would break the stated intent that the callback's changes happen while the screen is still covered. Catching the exception and carrying on would open the screen too, but it would hide the error from whoever raised the event. With finally, the exception travels on as it does today. For the single run, a small helper takes the callback out of the field before invoking it. Clearing it first matters: if it were cleared afterwards, a callback that throws, or one that somehow triggers the same load event again, would still find itself in the field.

Take a transition to LOBBY whose callback throws an InvalidOperationException. Today the exception leaves the method and blocksRaycasts stays true. With the new lines Open runs, blocksRaycasts becomes false, and the same InvalidOperationException still reaches the caller. Now take a callback that increments a counter, with two load events for LOBBY on the same view. Today the counter reads 2; afterwards it reads 1. The second event still calls Open, which I leave alone because opening an already open screen does not bring back the input block.

The tournament transitions pass null, and for them the helper does nothing and Open follows directly, as now. A test should pin down three things: a throwing callback still leaves raycasts unblocked and its exception escapes, a working callback sees raycasts still blocked while it runs, and a repeated load of the target does not invoke the callback again, including when the first run failed.

@@ -78,6 +78,21 @@
 			this.Unregister(SceneMeta.Type.TRANSITION);
 	    }
         
+		/// <summary>
+		/// Runs the callback handed to OpenScene, at most once. It belongs to a single arrival at
+		/// the target scene, while this view keeps listening for that scene until it is destroyed.
+		/// </summary>
+		private void RunPreOpenAction() {
+			// Cleared before the call, so a callback that throws or causes another load of the
+			// target scene is not run a second time.
+			Action action = preOpenAction;
+			preOpenAction = null;
+
+			if (action != null) {
+				action();
+			}
+		}
+
 		private void Open() {
             // Input is let through again because opening uncovers the new scene. Close sets the
             // flag back to true so clicks cannot reach the scene underneath while it is covered.
@@ -140,12 +155,14 @@
 				}
 	            
 	            // Runs before Open, so whatever it changes happens while the screen is still
-	            // covered.
-	            if (preOpenAction != null) {
-	                preOpenAction();
+	            // covered. Open sits in the finally block because input is blocked until then: an
+	            // exception from the callback still reaches the caller, but it must not leave the
+	            // player stuck behind a closed curtain.
+	            try {
+	                RunPreOpenAction();
+	            } finally {
+	                this.Open();
 	            }
-	            
-				this.Open();
 			}
 		}
 
